Building a group's EQ curves should tie every bell and low shelf to the layout band that has its Index. Today a bell is constructed from the band with its Index, but its quantised lists come from whatever sits at that position. Low shelves go by position only. A repeated or skipped Index therefore silently gives a curve another band's ranges.

Source order should stop mattering, and bands outside the expected indices should be ignored. A layout lacking a needed band, including the FIR high shelf, should fail with an InvalidOperationException that names the group, the kind of parameters and any missing indices, for low shelves too. Complete layouts must give the same curves.

The bell overload uses two different rules to decide which layout band belongs to which curve. The constructor argument comes from `source.First(i => i.Index == 0)` and its siblings up to 5, so it is matched by Index. The quantised lists come from an `EntityPickerProvider` over `source[i].Values`, so they are matched by position. The two rules agree only when the list, once sorted, holds exactly one band for each Index with no gaps before the last one needed.

The public `Create` tries to secure that agreement by sorting on Index before it calls the overloads, and its comment says so openly: element i must be the band whose Index is i. Sorting gives the right order but not that property. It neither removes a duplicate nor notices a gap, so the rule is stated without being enforced.

Take bells with indices 0, 0, 1, 2, 3, 4, 5. After sorting, position 1 holds the second band with Index 0 and position 5 holds the band with Index 4. Under the present lines the bell titled "2" is constructed from the Index 1 parameters but gets its width, gain and frequency lists from the duplicate Index 0 band. The bell titled "6" gets the ranges of Index 4. Nothing throws, and the filter policies are built from the same wrong lists.

Low shelves have the weaker form of the same problem. They never look at Index inside the overload, so a layout with indices 0 and 2 quietly puts the ranges of band 2 on the shelf whose Index is 1. A layout with a single low shelf fails on `source[1]` with an ArgumentOutOfRangeException, which says nothing about the layout. A missing bell fails differently again, with the generic InvalidOperationException that `First` throws.

So I want one rule for both: pick the bands for indices 0 up to the number needed, once, and use that picked list for everything that follows. A small generic method, `PickByIndex`, can do it. It takes the group number, the source list, a function that reads the Index, and the count. I pass the Index reader as a function because I would be guessing if I named a common base type that carries Index for both parameter classes. The one assumption is that Index converts to int, which the comparisons with integer literals make very probable.

The obvious smaller fix is to replace `source[i]` with another `First` call inside each loop. That would cure the mismatch, but it searches for the same bell twice and keeps two places that have to agree. It also leaves a missing low shelf's failure after the export has been created, and the export is disposed only once the loop has finished. Picking before `CreateExport` avoids that: an incomplete layout is refused while there is nothing to release. For bells this keeps today's order, since their `First` calls already run ahead of the export.

With the bands picked, the six nearly identical bell constructions no longer earn their space. The only things that vary are the title and the Index, so I keep the titles in a static array whose positions are the indices, and project the picked bands into curves. The titles stay the literal strings "1" to "6", so no number formatting is involved. The length of that array then says how many bells there are, and the loop can run to `bells.Length` in place of a separate constant that must be kept in step.

The low-shelf names come from resources, so I leave that array where it is, built on each call. Moving it into a static field would fix the text at whichever culture is active when the type is first used. Only the source of the values changes there: `bands[i]` in place of `source[i]`, with `lowshelfCount` still giving the number wanted.

For failures I collect every missing Index before throwing, because someone repairing a layout wants to hear about all the gaps at once. With bells 0, 1, 3 and 4 in group 3, the present code throws at the lookup for Index 2 and never mentions 5. The new message reads: Group 3 cannot be built: the layout has no BellEqParameters with Index 2, 5. Indices found: 0, 1, 3, 4. If the list is empty, it says none. I use the parameter type name and not the localised curve name, since the reader is whoever maintains the layout.

The exception type deserves thought. Bells and the high shelf already fail with InvalidOperationException, so I keep that type and bring low shelves into line with it. That means a missing second low shelf stops surfacing as ArgumentOutOfRangeException. Both callers of this factory hand it a prototype layout and a group number and take the list back; it is improbable that either catches the old type, but a quick search for such a handler is worth doing.

The high shelf has no Index matching to do, because each group takes just one. I keep the rule that the first one is used and extras are ignored, and only replace the bare `First()` with an explicit check, so that its failure also names the group and the missing type. Otherwise the three kinds of curve would still report an incomplete layout in two different styles.

Some edge cases follow from the picking rule. When two bands carry the same Index, the first in the list wins. The sort is stable, so dropping `OrderBy` does not change which duplicate a bell is constructed from; what changes is that its lists now come from that same band. Bands with an Index beyond the range are ignored, as they already are for bells when 0 to 5 are each present once. An unsorted list passed straight to an internal overload now works, which it did not before.

One consequence is deliberate: low shelves numbered 1 and 2 are accepted today because only position counts, and they will now be refused for lacking Index 0. The existing comment already requires element i to be the band whose Index is i, so such a layout breaks the stated rule. I should still check that the shipped prototype layouts number their low shelves from 0; they probably do, given that the bells must.

Tests should first pin the unchanged case: a complete layout gives two low shelves, six bells and the high shelf in that order, each with its own band's lists, title and Index. Then the bell list with a duplicated 0 should give bell "2" the Index 1 ranges, and shuffled sources should give the same result as sorted ones. Low shelves 0 and 2 in group 2 should throw with Index 1 named and 0, 2 listed as found, without `CreateExport` being called by that overload. A layout without FIR high-shelf parameters should throw InvalidOperationException carrying the group number.

@@ -4,7 +4,9 @@
  * inputs, fetched by input type from that band's values, and a filter policy built from each list
  * by a ValueFilterPolicyFactoryProvider export. Each overload creates one export, uses it for all
  * its bands and disposes it before returning. The objects returned have no owner bound and are not
- * activated.
+ * activated. Bells and low shelves are matched to their parameters by Index, not by position. A
+ * layout that lacks a needed band is refused with an InvalidOperationException that names the
+ * group and what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
     internal sealed class GroupCurveParamsFactory
     {
+        // One title per bell; the position of a title is the Index of its band.
+        private static readonly string[] BellTitles = { "1", "2", "3", "4", "5", "6" };
+
         private ExportFactory<ValueFilterPolicyFactoryProvider> _filterPolicyFactory;
 
         public GroupCurveParamsFactory(ExportFactory<ValueFilterPolicyFactoryProvider> filterPolicyFactory)
@@ -26,48 +31,45 @@
         public List<GroupCurveParamsBase> Create(int groupNumber, ILayerModelLayout layout)
         {
             var eqCurves = new List<GroupCurveParamsBase>();
-            // Sorting by Index matters: the overloads read source[i] by position, so element i
-            // must be the band whose Index is i.
-            var low = Create(groupNumber, layout.EqCurveParameters.OfType<LowShelfEqParameters>().OrderBy(i => i.Index).ToList());
+            // No sorting is needed: the overloads look each band up by its Index.
+            var low = Create(groupNumber, layout.EqCurveParameters.OfType<LowShelfEqParameters>().ToList());
             eqCurves.AddRange(low);
-            var bell = Create(groupNumber, layout.EqCurveParameters.OfType<BellEqParameters>().OrderBy(i => i.Index).ToList());
+            var bell = Create(groupNumber, layout.EqCurveParameters.OfType<BellEqParameters>().ToList());
             eqCurves.AddRange(bell);
-            // First throws InvalidOperationException when the layout holds no FIR high-shelf
-            // parameters; any extra ones are ignored.
-            var fir = Create(groupNumber, layout.EqCurveParameters.OfType<FirHighShelfEqParameters>().First());
+            // A group has one high shelf: the first FIR high-shelf parameters are used and any
+            // extra ones are ignored.
+            var highShelves = layout.EqCurveParameters.OfType<FirHighShelfEqParameters>().ToList();
+            if (highShelves.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Group {0} cannot be built: the layout has no {1}.",
+                    groupNumber, typeof(FirHighShelfEqParameters).Name));
+            }
+            var fir = Create(groupNumber, highShelves[0]);
             eqCurves.Add(fir);
             return eqCurves;
         }
 
         internal GroupBellCurveParams[] Create(int groupNumber, List<BellEqParameters> source)
         {
-            const int bellCount = 6;
-            // Each First call throws InvalidOperationException if the source lacks a band with
-            // that Index, so indices 0 to 5 must all be present.
-            var bells = new[] {
-                    new GroupBellCurveParams(groupNumber, Properties.Resource.BellCurveName,
-                    source.First(i => i.Index == 0)) {Title = "1", Index = 0},
-                    new GroupBellCurveParams(groupNumber, Properties.Resource.BellCurveName,
-                    source.First(i => i.Index == 1)) {Title = "2", Index = 1},
-                    new GroupBellCurveParams(groupNumber, Properties.Resource.BellCurveName,
-                    source.First(i => i.Index == 2)) {Title = "3", Index = 2},
-                    new GroupBellCurveParams(groupNumber, Properties.Resource.BellCurveName,
-                    source.First(i => i.Index == 3)) {Title = "4", Index = 3},
-                    new GroupBellCurveParams(groupNumber, Properties.Resource.BellCurveName,
-                    source.First(i => i.Index == 4)) {Title = "5", Index = 4},
-                    new GroupBellCurveParams(groupNumber, Properties.Resource.BellCurveName,
-                    source.First(i => i.Index == 5)) {Title = "6", Index = 5}
-                };
+            // Picking comes first, so a source that lacks a band fails before the export exists.
+            var bands = PickByIndex(groupNumber, source, i => i.Index, BellTitles.Length);
+            var bells = bands.Select((band, index) =>
+                new GroupBellCurveParams(groupNumber, Properties.Resource.BellCurveName, band)
+                {
+                    Title = BellTitles[index],
+                    Index = index
+                }).ToArray();
             // One export serves all six bells and is disposed after the loop.
             var exportProvider = _filterPolicyFactory.CreateExport();
 
-            for (var i = 0; i < bellCount; i++)
+            for (var i = 0; i < bells.Length; i++)
             {
                 var bell = bells[i];
                 // FetchOne picks the input of the given type from this band's values; its
                 // quantised list is stored on the band and also passed to Create to build that
                 // input's filter policy, which the band's setter applies.
-                var values = new EntityPickerProvider(source[i].Values);
+                var values = new EntityPickerProvider(bands[i].Values);
 
                 bell.WidthQuantisedValues = values.FetchOne<BellWidthInput>().QuantisedValues;
                 bell.WidthValueFilter = exportProvider.Value.Create(bell.WidthQuantisedValues);
@@ -86,8 +88,9 @@
         internal GroupLowShelfCurveParams[] Create(int groupNumber, List<LowShelfEqParameters> source)
         {
             const int lowshelfCount = 2;
-            // Source must hold at least two items ordered by Index, since source[i] is read by
-            // position in the loop below.
+            // Indices 0 and 1 must both be present; as for the bells, this is settled before the
+            // export is created.
+            var bands = PickByIndex(groupNumber, source, i => i.Index, lowshelfCount);
             var lowshelves = new[] {
                     new GroupLowShelfCurveParams(groupNumber, Properties.Resource.LowShelfCurve1Name)
                                 { Title = Properties.Resource.LowShelfCurve1ShortName, Index = 0 },
@@ -99,7 +102,7 @@
             for (var i = 0; i < lowshelfCount; i++)
             {
                 var lowshelf = lowshelves[i];
-                var values = new EntityPickerProvider(source[i].Values);
+                var values = new EntityPickerProvider(bands[i].Values);
 
                 lowshelf.SlopeQuantisedValues = values.FetchOne<EqLowShelfSlopeInput>().QuantisedValues;
                 lowshelf.SlopeValueFilter = exportProvider.Value.Create(lowshelf.SlopeQuantisedValues);
@@ -140,5 +143,34 @@
             hsf.FreqFilterPolicy = freqFilterPolicy;
             return hsf;
         }
+
+        // Returns the bands with Index 0 to count - 1, in that order. The first band wins when
+        // several carry the same Index, and bands with any other Index are ignored. Throws
+        // InvalidOperationException naming every Index that no band carries.
+        private static List<T> PickByIndex<T>(int groupNumber, List<T> source, Func<T, int> indexOf, int count)
+        {
+            var picked = new List<T>(count);
+            var missing = new List<int>();
+            for (var index = 0; index < count; index++)
+            {
+                var matches = source.Where(band => indexOf(band) == index).ToList();
+                if (matches.Count == 0)
+                {
+                    missing.Add(index);
+                    continue;
+                }
+                picked.Add(matches[0]);
+            }
+
+            if (missing.Count > 0)
+            {
+                var found = source.Count == 0 ? "none" : string.Join(", ", source.Select(indexOf));
+                throw new InvalidOperationException(string.Format(
+                    "Group {0} cannot be built: the layout has no {1} with Index {2}. Indices found: {3}.",
+                    groupNumber, typeof(T).Name, string.Join(", ", missing), found));
+            }
+
+            return picked;
+        }
     }
 }
